The proxy settings only work reliably for IPv4. Sockets for the proxy are always created as IPv4, but a host name whose lookup lists an IPv6 address first gets that IPv6 address. An IPv6 literal in Server is sent to DNS and paired with an IPv4 socket. A bracketed literal such as [::1] cannot be resolved at all. The proxy should be reachable by host name, IPv4 address or IPv6 address, with or without brackets. Hosts that publish both kinds should keep connecting over IPv4, and nothing should change when Type is None.

Today `CreateSocket` builds the `ProxySocket` with `AddressFamily.InterNetwork`, TCP and a stream socket. The comment beside it says this is on purpose, to match `IsValidIP`, which only recognises IPv4 literals. The endpoint the socket is given comes from `ToEndPoint`, which calls `ProxyIPAddress(_Server)`. That method has two branches. If `IsValidIP` matches, the string is parsed with `IPAddress.Parse`. Otherwise it is passed to `Dns.Resolve`, and the code takes `AddressList[0]` without looking at its family.

That last step causes the mismatch. Whatever the lookup lists first becomes the endpoint, and the socket it is meant for is always IPv4. When a proxy host name resolves to an IPv6 address first, or only to IPv6, the endpoint and the socket disagree. Connecting then probably fails in a way that has nothing to do with the proxy settings the user chose.

Literal IPv6 addresses take the same path, because `IsValidIP` rejects them and they fall through to `Dns.Resolve`. The lookup probably returns the literal unchanged, so the endpoint ends up IPv6 and the socket IPv4 again. The bracketed form, which people copy from URLs, is worse. `Dns.Resolve("[::1]")` fails, and the catch block turns that into `SmtpConnectionException`. So an IPv6-only proxy cannot be used at all.

Take two examples with the default port of 1080 and a non-None `Type`. With `Server` set to "::1", the present code probably produces an endpoint for ::1 port 1080 on an IPv4 socket. With `Server` set to "[::1]", it throws `SmtpConnectionException` carrying the resolver's error text. After the change both give an endpoint for ::1 port 1080, and the socket is created with `AddressFamily.InterNetworkV6`. A host name that resolves to an IPv6 address followed by an IPv4 address now gets the IPv4 one, where today it gets the IPv6 one.

The code suggests two easy fixes, and neither works. The first would widen `IsValidIP`, but its pattern is an opaque encoded string that I leave exactly as it is. So IPv6 recognition goes into a separate private `IsValidIPv6`. It only looks at strings that contain a colon, since host names never do, and it accepts them only if `IPAddress.Parse` succeeds and gives `InterNetworkV6`. The colon test also matters because `IPAddress.Parse` accepts short numeric IPv4 forms. Without it, a plain name or number could be sent down the literal path instead of to DNS as today. On a `FormatException`, for example "host:port", it returns false, so the value still goes to DNS and fails there exactly as it does now, with the same message.

The second easy fix would make `ProxyIPAddress` drop every non-IPv4 address. That would keep the IPv4-only socket and still leave IPv6-only proxies unreachable. What I do instead is have the socket follow the endpoint. `CreateSocket` now calls `ToEndPoint` first, and a small helper, `SocketAddressFamily`, returns the endpoint's family, or `InterNetwork` when the endpoint is null. The endpoint is null exactly when `Type` is None, so that case builds the same IPv4 socket it builds now. The stream and TCP arguments are unchanged.

Resolution needs its own rule. `SelectAddress` scans the resolved list for the first IPv4 address, then for the first IPv6 address. If neither exists, it falls back to `addresses[0]`. Putting IPv4 first keeps every dual-stack proxy that works today on the same address family as before, so people who never think about IPv6 see no change. The fallback to index zero is deliberate. An empty list still throws inside the existing try block, and the catch still wraps it in `SmtpConnectionException` with the same decoded texts. That means I add no new error messages and the existing ones keep their order.

Brackets are handled by `StripBrackets`. It only removes them when the value is at least three characters long, starts with '[', ends with ']' and contains a colon. Anything else, such as a bracketed IPv4 address or a bracketed name, is returned unchanged and behaves as it does today. The stripped value is what gets parsed or resolved. The error message keeps using the original `nameOrAddress`, so users see what they typed.

I considered a public setting to prefer IPv6. The class is `[Serializable]`, though, and a new field changes its serialized shape, which saved instances may depend on. The fixed preference for IPv4 needs no new state, so no field is added. The public surface stays as it is: same constructors, same properties, same defaults.

Moving `ToEndPoint` ahead of the socket's construction changes the order in one visible way. A missing server or a port below 1 now throws before any socket exists, not after one has been created and half configured. The exception types and messages are the same. The other property assignments are simple copies onto the new socket and have no effect on this object. The endpoint is computed once and stored in `ProxyEndPoint` exactly as before.

Some comments have to be corrected. The one in `CreateSocket` claiming the socket is always IPv4 would become false. The comment inside the resolve branch promising that only the first address is used must now describe the IPv4-first choice. The summaries for the class, both constructors' `server` parameters, the `Server` property and `ProxyIPAddress` should say that IPv6 addresses, bracketed or not, are accepted. `IsValidIP` itself is untouched, and its remark that `ToEndPoint` screens out null and empty input stays true, which also lets the new helpers skip their own null checks.

The edge cases I want right are these. A scoped link-local literal such as "fe80::1%4" parses as IPv6 and keeps its scope in the endpoint. An IPv4-mapped literal such as "::ffff:10.0.0.1" also parses as IPv6, so it gets an IPv6 socket, which is consistent. A bare "[]" is too short to strip and goes to DNS as today. "[host]" has no colon, so it is also left alone. Whether `ProxySocket` handles an IPv6 socket all the way through the proxy handshake probably depends only on the socket it is given, since the endpoint is just the proxy's address. That still needs to be checked against the internal class.

Tests should pin down several things. With `Type` None, `CreateSocket` returns a socket whose `ProxyEndPoint` is null and whose family is `InterNetwork`. "127.0.0.1" yields an IPv4 endpoint with no lookup. "::1" and "[::1]" both yield the IPv6 loopback on the configured port and an IPv6 socket. "host:25" still raises `SmtpConnectionException`. Because `SelectAddress` is private, testing `SelectAddress` directly needs reflection or internal visibility. Given a list of one IPv6 and one IPv4 address in that order, it should return the IPv4 one. Given only IPv6, it should return the IPv6 one. Given an empty array, it should throw `IndexOutOfRangeException`.

Callers elsewhere in the program create the proxy with `new SmtpProxy()` and expose it through `EmailMessage.Proxy`. Neither depends on anything that changes here, since every public member keeps its name, type and default. The only differences a caller will notice are that IPv6 and bracketed IPv6 servers now work, and that dual-stack host names are reached over IPv4.

@@ -4,7 +4,8 @@
 
 namespace aspNetEmail
 {
-    /// <summary>Provides support for connecting to an SMTP server using a proxy server.</summary>
+    /// <summary>Provides support for connecting to an SMTP server using a proxy server. The proxy
+    /// may be given as a host name, an IPv4 address or an IPv6 address.</summary>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class SmtpProxy
@@ -35,14 +36,16 @@
 		}
 
 		/// <summary>Initializes a new instance of the SmtpProxy class.</summary>
-		/// <param name="server">IP address or host name of the proxy server.</param>
+		/// <param name="server">Host name, IPv4 address or IPv6 address of the proxy server. An IPv6
+		/// address may be enclosed in square brackets.</param>
 		public SmtpProxy(string server)
 		{
 			_Server = server;
 		}
 
 		/// <summary>Initializes a new instance of the SmtpProxy class.</summary>
-		/// <param name="server">IP address or host name of the proxy server.</param>
+		/// <param name="server">Host name, IPv4 address or IPv6 address of the proxy server. An IPv6
+		/// address may be enclosed in square brackets.</param>
 		/// <param name="port">Port number of the proxy server.</param>
 		public SmtpProxy(string server, int port)
 		{
@@ -99,7 +102,8 @@
 		}
 		
 		
-		/// <summary>Host name or IP address of the proxy server</summary>
+		/// <summary>Host name, IPv4 address or IPv6 address of the proxy server. An IPv6 address may
+		/// be enclosed in square brackets, for example [::1].</summary>
 		public string Server
 		{
 			set { _Server = value; }
@@ -151,7 +155,7 @@
 		}
 
 
-		/// <summary>Retrieves an IP address from a server name or IP address.</summary>
+		/// <summary>Retrieves an IP address from a server name, IPv4 address or IPv6 address.</summary>
 		/// <returns>IP address of the server or host</returns>
 		private IPAddress ProxyIPAddress(string nameOrAddress)
 		{
@@ -159,21 +163,30 @@
 			// throw instead.
 			IPAddress ip = null;
 
+			// An IPv6 literal may be written in square brackets, as it is in URLs. The brackets are
+			// dropped before the value is parsed or resolved; error texts keep the original value.
+			string address = StripBrackets(nameOrAddress);
+
 			// Literal addresses are parsed directly so no DNS lookup is made for them.
-			if (IsValidIP(nameOrAddress))
-			{
-				/* Input is an IP address. Convert it. */
-				ip = IPAddress.Parse(nameOrAddress);
+			if (IsValidIP(address))
+			{
+				/* Input is an IPv4 address. Convert it. */
+				ip = IPAddress.Parse(address);
+			}
+			else if (IsValidIPv6(address))
+			{
+				/* Input is an IPv6 address. Convert it. */
+				ip = IPAddress.Parse(address);
 			}
 			else
 			{
 				/* Input is not an IP Address. Try to resulve it as a host name. */
 				try
 				{
-				    // Only the first resolved address is used; any lookup failure, including an
-				    // empty list, is rethrown as SmtpConnectionException with the original
-				    // exception text.
-				    ip = Dns.Resolve(nameOrAddress).AddressList[0];
+				    // An IPv4 address is preferred and an IPv6 address is used only when the host
+				    // has no IPv4 address; any lookup failure, including an empty list, is
+				    // rethrown as SmtpConnectionException with the original exception text.
+				    ip = SelectAddress(Dns.Resolve(address).AddressList);
 				}
 				catch(Exception e)
 				{
@@ -186,6 +199,67 @@
 		}
 
 
+		/// <summary>Chooses the address to connect to from the addresses a host name resolves to.</summary>
+		/// <param name="addresses">Addresses returned by the DNS lookup.</param>
+		/// <returns>The first IPv4 address, or the first IPv6 address if there is no IPv4 address.</returns>
+		private IPAddress SelectAddress(IPAddress[] addresses)
+		{
+			// IPv4 first, so hosts that publish both kinds keep connecting over IPv4.
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) return addresses[i];
+			}
+
+			// No IPv4 address. An IPv6-only proxy is reached over IPv6.
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) return addresses[i];
+			}
+
+			// Neither kind. Indexing the list keeps the earlier behaviour: an empty list throws,
+			// and ProxyIPAddress turns that into SmtpConnectionException.
+			return addresses[0];
+		}
+
+
+		/// <summary>Verifies that a string contains a valid IPv6 address.</summary>
+		/// <param name="ipAddress">String to verify, without square brackets.</param>
+		/// <returns>True if string is a valid IPv6 address. False otherwise.</returns>
+		private bool IsValidIPv6(string ipAddress)
+		{
+			// Host names never contain a colon, so anything without one is left to DNS. The colon
+			// test also keeps IPAddress.Parse from accepting short numeric IPv4 forms here.
+			if (ipAddress.IndexOf(':') < 0) return false;
+
+			try
+			{
+				return IPAddress.Parse(ipAddress).AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+			}
+			catch (FormatException)
+			{
+				// Not an address, for example "host:port". Resolution reports the failure.
+				return false;
+			}
+		}
+
+
+		/// <summary>Removes the square brackets around an IPv6 literal such as [::1].</summary>
+		/// <param name="nameOrAddress">Server name or address as assigned to the Server property.</param>
+		/// <returns>The value without brackets, or the value unchanged if it is not a bracketed
+		/// IPv6 literal.</returns>
+		private string StripBrackets(string nameOrAddress)
+		{
+			// ToEndPoint has already rejected null and empty values.
+			if (nameOrAddress.Length < 3) return nameOrAddress;
+
+			if (nameOrAddress[0] == '[' && nameOrAddress[nameOrAddress.Length - 1] == ']'
+				&& nameOrAddress.IndexOf(':') > 0)
+				return nameOrAddress.Substring(1, nameOrAddress.Length - 2);
+
+			return nameOrAddress;
+		}
+
+
 		/// <summary>Verifies that a string contains a valid IPv4 address.</summary>
 		/// <param name="ipAddress">String to verify.</param>
 		/// <returns>True is string is a valid IP address. False otherwise.</returns>
@@ -211,11 +285,23 @@
 			/* Make sure the port number has been set. */
 			if (_Port < 1) throw new ArgumentOutOfRangeException(aspNetEmailInternal.StringDecoder.Decode("ᒹᓘᓛᓝ"), aspNetEmailInternal.StringDecoder.Decode("ᒽᓑᓎᒉᓙᓛᓘᓡᓢᒉᒐᒹᓘᓛᓝᒐᒉᓙᓛᓘᓙᓎᓛᓝᓢᒉᓌᓊᓗᓗᓘᓝᒉᓋᓎᒉᓣᓎᓛᓘᒉᓘᓛᒉᓕᓎᓜᓜᒗ"));
 
-			/* Resolve host name or IP address. */
+			/* Resolve host name, IPv4 address or IPv6 address. */
 			IPAddress ip = ProxyIPAddress(_Server);
 
 			/* Combine IPAddress and port number to get new endpoint. */
 			return new IPEndPoint(ip, _Port);
+		}
+
+
+		/// <summary>Address family of the socket needed to reach the proxy endpoint.</summary>
+		/// <param name="endPoint">Endpoint returned by ToEndPoint, or null when Type is None.</param>
+		/// <returns>The family of the endpoint, or InterNetwork when there is no endpoint.</returns>
+		private System.Net.Sockets.AddressFamily SocketAddressFamily(IPEndPoint endPoint)
+		{
+			// Without an endpoint nothing here decides the family, so IPv4 stays the default.
+			if (endPoint == null) return System.Net.Sockets.AddressFamily.InterNetwork;
+
+			return endPoint.AddressFamily;
 		}
 
 
@@ -223,17 +309,21 @@
 		/// <returns>An internal SMTP proxy socket.</returns>
 		internal aspNetEmailInternal.ProxySocket CreateSocket(EmailMessage e)
 		{
-			// Always IPv4 TCP, matching IsValidIP, which recognises only IPv4 literals.
+			// The endpoint is worked out first because the socket has to be created with the
+			// address family of the proxy: IPv4 for IPv4 proxies and when Type is None, IPv6 for
+			// IPv6 proxies. ToEndPoint returns null when Type is None, and throws for a missing
+			// server or a port below 1.
+			IPEndPoint endPoint = ToEndPoint();
+
+			// Always TCP; the address family follows the proxy endpoint.
 			aspNetEmailInternal.ProxySocket proxy = new aspNetEmailInternal.ProxySocket(
-				System.Net.Sockets.AddressFamily.InterNetwork,		/* AddressFamily.			*/
+				SocketAddressFamily(endPoint),						/* AddressFamily.			*/
 				System.Net.Sockets.SocketType.Stream,				/* Socket type.				*/
 				System.Net.Sockets.ProtocolType.Tcp);				/* Protocol type.			*/
 			proxy.ProxyAuthentication = Authentication;
 			proxy.UseProxy = Enabled;
 			proxy.ProxyUserName = Password;
-			// ToEndPoint returns null when Type is None, and throws for a missing server or a port
-			// below 1.
-			proxy.ProxyEndPoint = ToEndPoint();
+			proxy.ProxyEndPoint = endPoint;
 			proxy.ProxyType = Type;
 			proxy.SendHostNameToProxy = UseRemoteDns;
 			proxy.ProxyUserId = Username;
